Sorting the grid by a numeric field treats a row with no data as if its value were zero. Such rows land in the middle of the list, or at the top when every real value is positive and the order is ascending, and cannot be told from rows that really are zero. Please let a list opt in to keeping rows without a usable value below all the others, in either direction and for text sorts too. The computed total value should count as missing when its average or volume is missing. Lists that don't opt in must sort exactly as today.

Sort collects one string per token into sitem, hands the whole list to InsertionSort with Compare, and rebuilds Tokens from the result. Nothing between collecting and sorting asks whether a string holds a value at all. The comment on Compare says what follows from that in numeric mode: unparsable values count as 0. An instrument with no data yet therefore ranks as though it had reported zero.

For a user this is awkward in both directions. Ascending, a blank row stands ahead of every positive figure, so a list of prices opens with rows that have no price. Descending, the blank stands ahead of every negative figure, so in a list of returns it separates the gainers from the losers. In neither case does the position say that the data is absent.

Take four tokens, 11, 12, 13 and 14, with the values "5", "", "-2" and "0", sorted numerically in ascending order. Today 13 comes first, then 12 and 14 tie at zero, then 11. With the new behaviour on, the order is 13, 14, 11 and finally 12. Descending, today gives 11, the tied pair, then 13; the new result is 11, 14, 13 and again 12 at the end. The true zero keeps its rank and only the blank moves.

I considered teaching Compare about missing values, since that is where the zero comes from. It would need a rule that ignores _sortOrder for blanks while everything else obeys it, in the numeric and the text branch alike. Two blanks would also tie, so their relative order would depend on how Sorter treats equal items, which I would have to check. Holding the blanks out before the sort avoids both problems: Compare stays as it is, and the blanks keep the order they already have in Tokens.

So TakeEmptyItems removes the items without a value from the list and returns them, InsertionSort runs on what is left, and the removed items are appended before Tokens is rebuilt. Every token that goes in comes out exactly once, so the row count cannot change. The cost is two linear passes over the items, which should be small beside a sort that parses numbers on every comparison.

What counts as missing has to follow the mode. In numeric mode it is any text double.TryParse rejects, which covers null, an empty string and a placeholder such as a dash. I also count NaN as missing, because it parses successfully yet is no figure anyone can rank. In text mode only null or blank text is missing, so a dash there is still text and sorts as such. HasValue reads _isNumber, which is safe because Sort sets it before the items are collected.

The computed field SYMBOL_TOTVALOP needs its own care, because it hides the gap before the sort sees it. It ignores the results of its parses and always produces a number. With average 12.5, strike 100 and no volume it yields "0", which looks like a genuine value. With no average, strike 100 and volume 200 it yields "20000", which is worse, since it looks plausible and is wrong. A check on the finished string would catch neither.

I therefore keep the outcome of the average and volume parses, and when the option is on and either failed, the item carries an empty string. Both examples then go below the rest. A volume that parses as 0 still gives "0" and stays among the values. The strike is deliberately not required: instruments without one probably exist in these lists, and a zero strike is already a sensible reading for them. With the option off, the computed text is the same as before, which matters in a text sort, where "" and "0" would not rank alike.

The behaviour has to be opt-in. SymbolView calls NSort and SpreadWatchWspace calls ASort, and neither should see its rows move without asking. A property beside IsSector fits better than another parameter on the two sort methods, because it describes the list and not one click on a header, and IsSector already sets that pattern. It is called EmptyValuesLast, its field starts false, and with it false TakeEmptyItems returns an empty list without looking at the items, so InsertionSort receives the same list as today.

Setting the property does not reorder anything by itself; it takes effect at the next sort. I prefer that to sorting from a setter, which would replace Tokens at a moment the caller does not expect. One limit is worth stating: a data source that itself reports an absent figure as 0 still gives a value here, because nothing in the string tells the two apart.

If every row is blank, InsertionSort gets an empty list and Tokens comes back in its current order. That is no new situation for Sorter, since sorting a list with no tokens already passes it an empty list. If no row is blank, nothing is appended and the result equals the ordinary sort. A sort order of 0 makes all numeric values equal, but the blanks still go to the end, because the split does not look at the order.

Tests should pin the four-token example in both directions with the option on, and compare the option-off result with the present order. They should cover several blanks keeping their relative order, a list made only of blanks, NaN in numeric mode, a dash in each mode, and null in a text sort. For SYMBOL_TOTVALOP the cases that matter are missing volume, missing average, and a volume of 0 that must stay a value. The data calls look static, so such tests probably need prepared symbol data. The header comment and the summary on Sort also have to mention the held-out rows, since both describe how the order comes about.

@@ -3,8 +3,10 @@
  * plus per-row counters that drive cell flashing. Sort asks the symbol, index, end-of-day, scanner
  * or spread data sources for a string value per token, sorts those pairs with Sorter using
  * Compare, then rebuilds Tokens in the new order. Compare depends on _isNumber and _sortOrder,
- * which Sort sets before sorting. Flash counters are set to 4 by Add and UpdateFlash and counted
- * down by DecrementFlash; they are looked up by the index a token has in Tokens.
+ * which Sort sets before sorting. With EmptyValuesLast on, tokens without a usable value are held
+ * out of the sort and placed after the sorted ones. Flash counters are set to 4 by Add and
+ * UpdateFlash and counted down by DecrementFlash; they are looked up by the index a token has in
+ * Tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         private bool _isNumber;
         private bool _isSector;
         /// <summary>
+        /// Off by default, so missing values take part in the sort the way Compare reads them.
+        /// </summary>
+        private bool _emptyValuesLast;
+        /// <summary>
         /// Non-negative means the order Compare treats as positive; -1 until the first Sort.
         /// </summary>
         private int _sortOrder = -1;
@@ -58,6 +64,16 @@
             set { _isSector = value; }
         }
 
+        /// <summary>
+        /// When true, rows without a usable value in the sorted field stay below all other rows in
+        /// either sort direction. Takes effect at the next NSort or ASort.
+        /// </summary>
+        public bool EmptyValuesLast
+        {
+            get { return _emptyValuesLast; }
+            set { _emptyValuesLast = value; }
+        }
+
         public List<int> Tokens { get; set; }
 
         #region Property
@@ -81,7 +97,8 @@
 
         /// <summary>
         /// Each field value is fetched once per token before sorting, and Compare parses numbers on
-        /// every comparison. Unknown field ids fall to the default branch.
+        /// every comparison. Unknown field ids fall to the default branch. With EmptyValuesLast on,
+        /// only the tokens that have a value are sorted and the others follow them.
         /// </summary>
         private void Sort(string fieldId, int sortOrder, bool isNum)
         {
@@ -111,15 +128,19 @@
                         item = new WLItems(d, EODDatas.GetRSValues(Symbols.Symbols.MarketID(d), ins, fieldId, 'D', d).ToString());
                         break;
                     // Parse failures leave zeros, e.g. average 12.5, strike 100 and volume 200
-                    // give (12.5 + 100) * 200 = 22500, while a missing volume gives 0.
+                    // give (12.5 + 100) * 200 = 22500, while a missing volume gives 0. With
+                    // EmptyValuesLast on, a missing average or volume leaves the total empty
+                    // instead; a missing strike still counts as 0.
                     case "SYMBOL_TOTVALOP":
                         double atp, value;
-                        double.TryParse(Symbol.Value(d, "SYMBOL_AVG"), out atp);
+                        var hasAvg = double.TryParse(Symbol.Value(d, "SYMBOL_AVG"), out atp);
                         int tvol, strik;
-                        int.TryParse(Symbol.Value(d, "SYMBOL_TOTVOL"), out tvol);
+                        var hasVol = int.TryParse(Symbol.Value(d, "SYMBOL_TOTVOL"), out tvol);
                         int.TryParse(Symbols.Symbols.StrikePrice(d), out strik);
                         value = (atp + strik) * tvol;
-                        item = new WLItems(d, value.ToString());
+                        item = _emptyValuesLast && !(hasAvg && hasVol)
+                            ? new WLItems(d, string.Empty)
+                            : new WLItems(d, value.ToString());
                         break;
 
                     case "TickerSpreadWatch":
@@ -192,8 +213,39 @@
 
             // Tokens is replaced by a new list, so callers holding the old list keep the old
             // order.
+            List<WLItems> emptyItems = TakeEmptyItems(sitem);
             _st.InsertionSort(sitem, Compare);
+            sitem.AddRange(emptyItems);
             Tokens = sitem.ConvertAll(w => w.Token);
+        }
+
+        /// <summary>
+        /// Moves the items without a usable value out of the given list and returns them in their
+        /// current order. While EmptyValuesLast is off the list is left alone and the result is
+        /// empty.
+        /// </summary>
+        private List<WLItems> TakeEmptyItems(List<WLItems> items)
+        {
+            if (!_emptyValuesLast)
+                return new List<WLItems>();
+
+            List<WLItems> emptyItems = items.FindAll(w => !HasValue(w));
+            items.RemoveAll(w => !HasValue(w));
+            return emptyItems;
+        }
+
+        /// <summary>
+        /// Numeric mode needs text that parses to a number other than NaN, so "0" is a value and
+        /// "-" is not. Text mode needs at least one character that is not white space.
+        /// </summary>
+        private bool HasValue(WLItems item)
+        {
+            if (_isNumber)
+            {
+                double number;
+                return double.TryParse(item.Val, out number) && !double.IsNaN(number);
+            }
+            return item.Val != null && item.Val.Trim().Length > 0;
         }
 
         /// <summary>
